The mcc/mnc helpers only cover GSM and LTE cell identities. Code that meets a 3G (WCDMA), TD-SCDMA or 5G (NR) cell has no matching helper. It has to read the fields by hand, and it is easy to get wrong which API level offers which field, or to forget that a missing code must become 0.

Every identity type that carries an mcc and mnc should be readable the same way, with the same rule as today: a code that is missing or not a number gives 0. GSM and LTE results must stay exactly as they are now.

Today the file has two extension classes, one for `CellIdentityGsm` and one for `CellIdentityLte`. Each offers `GetMcc` and `GetMnc`. All four methods work the same way. On `BuildVersionCodes.P` (API level 28) and later they run `int.TryParse` on `MccString` or `MncString` and return 0 when parsing fails, with the comment "For Invalid Sim". Before that level they return the integer `Mcc` or `Mnc` property.

The gap is coverage. `CellInfoEx` deals with `MyNetType._2G`, `_3G`, `_4G` and `_5G`, and `GetCgi` has 5G formats for every operator. Yet only the 2G and 4G identity types have a helper for reading the codes. A 3G cell arrives as `CellIdentityWcdma`, a TD-SCDMA cell as `CellIdentityTdscdma`, and a 5G cell as `CellIdentityNr`. For these, the calling code probably reads the properties itself. That repeats the level check and the fall-back to 0 in a place where it can drift from the rule here.

The platform's own shape tells me how each new type should behave. `CellIdentityWcdma` is like GSM and LTE: it has the old integer `Mcc`/`Mnc` properties and, from level 28, the string ones. So it gets exactly the same two-branch logic. `CellIdentityTdscdma` only exists from level 28. `CellIdentityNr` only exists from level 29. Both offer the codes only as `MccString`/`MncString`. An instance of either type cannot be obtained on an older device, so a level check there would guard a branch that can never run. Worse, it would need an integer property these types do not have. For those two, the helpers parse the string field directly.

Adding three more classes in the present style would mean ten near-identical bodies, each with its own copy of the `TryParse`-and-return-0 block. That is the part most likely to drift: someone changes the invalid-SIM rule in one place and not in the others. So I am pulling the two shared pieces into one small public static class, `CellIdentityCodes`. Its `Parse(string)` holds the `int.TryParse` call and the return of 0 with the "For Invalid Sim" comment unchanged. Its `UsesStringCodes` property holds the `Build.VERSION.SdkInt >= BuildVersionCodes.P` comparison. The existing GSM and LTE methods then shrink to one `if` returning `CellIdentityCodes.Parse(ci.MccString)` and the untouched `else return ci.Mcc;`.

I considered a single generic helper taking delegates for the string and integer getters. I decided against it. The extension-method-per-type shape is what callers already use (`ci.GetMcc()`), and it keeps overload resolution on the concrete Android type. A delegate-based helper would make call sites noisier for no gain. I also considered one extension on the common base `CellIdentity`. But the mcc/mnc properties are not declared there on the levels this code supports, so that would need runtime type tests. Separate small classes match the file.

CDMA is deliberately left out. `CellIdentityCdma` carries network and system ids, not an mcc or mnc. A `GetMcc` for it would have nothing honest to return.

Behaviour for GSM and LTE must not move at all. On level 28 and later, the old code returned the parsed value or 0. `CellIdentityCodes.Parse` does the same `int.TryParse` on the same string and returns the same two outcomes. Below level 28, the untouched `else` branch still returns the integer property. The level comparison is the same expression, only moved behind `UsesStringCodes`, so the switch-over level stays at P. Anything that feeds `CellInfoEx` from these values therefore builds the same `Cgi`.

Two examples make this concrete. Take an LTE identity on level 30 whose `MccString` is "405" and `MncString` is "861". Today `GetMcc` returns 405 and `GetMnc` returns 861, and after the change they return the same. Take a GSM identity on level 30 with an invalid SIM whose `MncString` is null. Today `int.TryParse(null, ...)` fails and `GetMnc` returns 0. After the change `Parse(null)` fails the same way and returns 0.

For the new types, take a WCDMA identity on level 30 with `MccString` "404" and `MncString` "45". Until now there was no `GetMcc` for it at all. Now `GetMcc` returns 404 and `GetMnc` returns 45. On level 26 the same cell reads the integer `Mcc` and `Mnc`, just as GSM does.

An NR identity whose network has not been resolved reports null for `MncString`, so the new `GetMnc` gives 0. In `CellInfoEx` that flows into `NetworkManager.TryGetValueFromMccMnc` exactly as an invalid GSM SIM does today.

Leading zeros behave as before: an mnc string "05" parses to 5. That is what GSM and LTE already do, and what the dashed `{mcc}-{mnc}-...` form in `CellInfoEx` expects. I keep `int.TryParse` with its default culture and style rather than tightening it. Tightening would change which strings count as valid for GSM and LTE, and this work must not alter those results.

Beyond the code, the file's opening comment currently says the extension classes read GSM and LTE identities and describes only the level-28 switch. Once the change is in, that comment would be false. It needs to name the five types, say that TD-SCDMA and NR only exist from levels 28 and 29 and only offer string fields, and state the missing-or-not-a-number rule. The comment in the GSM `GetMcc` also needs a small fix, since null is now explicitly one of the inputs that yield 0.

Nothing in `CellInfoEx` or `GetCgi` changes. Their constructor signature, `Cgi` rules, equality and hashing stay as they are, so the existing test cases building `CellInfoEx` values keep their expected strings.

For tests, the Android identity types are hard to construct off-device. The most useful checks are therefore on `CellIdentityCodes.Parse`, which is public for that reason: "404" gives 404, "05" gives 5, null gives 0, an empty string gives 0, and a non-numeric string gives 0. An on-device test, if the suite has one, should confirm that a WCDMA identity and an LTE identity reporting the same codes yield the same `GetMcc` and `GetMnc` values.

Callers that currently read `CellIdentityWcdma` or `CellIdentityNr` fields by hand can switch to these helpers afterwards. That is probably where the 3G and 5G branches of the cell-listing code live, and it is worth checking in a follow-up. It is not needed for anything here to compile or behave correctly.

@@ -1,8 +1,10 @@
 /*
  * Builds a CellInfoEx from raw cell fields, picking the CGI text by the operator found for its mcc
  * and mnc and otherwise using a dashed mcc-mnc-lac-cid form. The extension classes read mcc and
- * mnc from GSM and LTE identities, parsing the string fields on API level 28 and later and using
- * the integer ones before that. Equality and hashing use only Cgi, so two infos with the same CGI
+ * mnc from GSM, WCDMA, TD-SCDMA, LTE and NR identities. GSM, WCDMA and LTE parse the string
+ * fields on API level 28 and later and use the integer ones before that; TD-SCDMA and NR only
+ * exist from levels 28 and 29 and offer only the string fields. Text that is missing or not a
+ * number yields 0. Equality and hashing use only Cgi, so two infos with the same CGI
  * compare equal.
  */
 using Android.Telephony;
@@ -16,28 +18,18 @@
     {
         public static int GetMcc(this CellIdentityGsm ci)
         {
-            // From API level 28 the string field is parsed, and text that is not a number yields
-            // 0.
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.P)
-            {
-                if (int.TryParse(ci.MccString, out int mcc) == false)
-                    return 0; // For Invalid Sim
-
-                return mcc;
-            }
+            // From API level 28 the string field is parsed, and text that is missing or not a
+            // number yields 0.
+            if (CellIdentityCodes.UsesStringCodes)
+                return CellIdentityCodes.Parse(ci.MccString);
             else
                 return ci.Mcc;
         }
 
         public static int GetMnc(this CellIdentityGsm ci)
         {
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.P)
-            {
-                if (int.TryParse(ci.MncString, out int mnc) == false)
-                    return 0; // For Invalid Sim
-
-                return mnc;
-            }
+            if (CellIdentityCodes.UsesStringCodes)
+                return CellIdentityCodes.Parse(ci.MncString);
             else
                 return ci.Mnc;
         }
@@ -47,28 +39,67 @@
     {
         public static int GetMcc(this CellIdentityLte ci)
         {
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.P)
-            {
-                if (int.TryParse(ci.MccString, out int mcc) == false)
-                    return 0; // For Invalid Sim
-
-                return mcc;
-            }
+            if (CellIdentityCodes.UsesStringCodes)
+                return CellIdentityCodes.Parse(ci.MccString);
             else
                 return ci.Mcc;
         }
 
         public static int GetMnc(this CellIdentityLte ci)
         {
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.P)
-            {
-                if (int.TryParse(ci.MncString, out int mnc) == false)
-                    return 0; // For Invalid Sim
-
-                return mnc;
-            }
+            if (CellIdentityCodes.UsesStringCodes)
+                return CellIdentityCodes.Parse(ci.MncString);
             else
                 return ci.Mnc;
+        }
+    }
+
+    public static class CellIdentityWcdmaEx
+    {
+        public static int GetMcc(this CellIdentityWcdma ci)
+        {
+            if (CellIdentityCodes.UsesStringCodes)
+                return CellIdentityCodes.Parse(ci.MccString);
+            else
+                return ci.Mcc;
+        }
+
+        public static int GetMnc(this CellIdentityWcdma ci)
+        {
+            if (CellIdentityCodes.UsesStringCodes)
+                return CellIdentityCodes.Parse(ci.MncString);
+            else
+                return ci.Mnc;
+        }
+    }
+
+    public static class CellIdentityTdscdmaEx
+    {
+        // TD-SCDMA identities only exist from API level 28, where the codes are offered only as
+        // text, so there is no integer fallback.
+        public static int GetMcc(this CellIdentityTdscdma ci)
+        {
+            return CellIdentityCodes.Parse(ci.MccString);
+        }
+
+        public static int GetMnc(this CellIdentityTdscdma ci)
+        {
+            return CellIdentityCodes.Parse(ci.MncString);
+        }
+    }
+
+    public static class CellIdentityNrEx
+    {
+        // NR identities only exist from API level 29 and offer the codes only as text, so there
+        // is no integer fallback.
+        public static int GetMcc(this CellIdentityNr ci)
+        {
+            return CellIdentityCodes.Parse(ci.MccString);
+        }
+
+        public static int GetMnc(this CellIdentityNr ci)
+        {
+            return CellIdentityCodes.Parse(ci.MncString);
         }
     }
 
@@ -178,4 +209,22 @@
                 return "";
         }
     }
+
+    public static class CellIdentityCodes
+    {
+        // From API level 28 the identities report mcc and mnc as text.
+        public static bool UsesStringCodes
+        {
+            get { return Build.VERSION.SdkInt >= BuildVersionCodes.P; }
+        }
+
+        // Text that is missing (null while the network is unknown) or not a number yields 0.
+        public static int Parse(string code)
+        {
+            if (int.TryParse(code, out int value) == false)
+                return 0; // For Invalid Sim
+
+            return value;
+        }
+    }
 }
